When a second fire phoenix dies while the prize sequence for an earlier one is still on screen, the earlier sequence is cut off. Its prize is never added to that player's score, and a local player's award is never acknowledged. Sequences should play one after another instead. One that arrives during another should wait, then start when the current one ends, in order of arrival. If a player leaves, their waiting sequences should be dropped, and if theirs was the one on screen, the next waiting one should start. A kill with nothing on screen should still play at once.

StartPlay today takes over the view unconditionally. It overwrites pos and player with the new seat's values, and its Reset call stops every coroutine of whatever is running. The comment in Reset says so outright: a new StartPlay cuts the old chain off. That is tidy for the view, but the chain also carries the payout.

The payout sits at the very end. Finished is where SumGold goes onto the player's score and where a local player's award is acknowledged. If the chain is cut before that point, neither happens, and nothing later makes up for it because the seat and player have already been replaced.

Take an example. The left_bottom player is halfway through a show with a SumGold of 5000 when the right_up player kills a phoenix worth 800. Under the present lines, pos becomes right_up, the first chain stops, and only 800 is ever added. Under the new lines the second call is stored and returns. The first show runs to Finished and adds 5000, then the second starts and adds 800 at its own end.

I considered paying the interrupted prize on the spot and letting the new show take the screen. That fixes the number, but the player still loses the sequence they earned, and the score jumps without explanation. There is only one set of view objects, so running two shows side by side is out. Waiting in line keeps both the payout and the show, at the price of a later payout for the second player.

To tell whether a show is running I use GameObject.activeSelf, the same test OtherPlayerLeave already makes. A separate flag would be a second copy of that state and could drift from it. The one other time the object is active is the short wait before SetTarget has read the seat positions. A kill arriving then would be stored too, so SetTarget has to start the next waiting show after it hides the object. That is better than today, when such an early call stops SetTarget before it fills the positions.

The body of StartPlay moves under a private BeginPlay with the same parameters, and StartPlay becomes the decision between waiting and starting. The dying fish calls StartPlay with its seat, the die message and a world position, and uses no result, so the signature stays as it is. BeginPlay looks the player up when the show really starts, which is right as long as entries for departed seats are gone by then.

That makes OtherPlayerLeave part of the change. It has to remove the leaving seat's waiting entries even when another seat owns the screen, so the removal comes before the ownership check. If right_up leaves while left_bottom is playing, the 800 show disappears from the line and left_bottom carries on. If left_bottom leaves instead, its show is reset as now, without a score, and right_up's show begins right after the music is restored. I walk the list backwards so that removing an entry does not skip its neighbour.

Starting the next show in the same call as a Reset brings one extra concern. Stopping coroutines does not stop DOTween tweens, and a leaving player can cut a show while the Show group or the score panel is probably still being moved or scaled. A leftover move would drag the new orb away from its death point. Reset therefore kills the tweens on those two transforms before it sets their start state. I leave the other parts alone, since they should come into use later in a show, when old tweens have probably run out.

Finished calls Reset, which stops the coroutine it is itself running in. The current step still runs to its end, as the RePlayMusic call after it already relies on, so starting the next show there is safe. One cost remains: if a show dies on an exception midway, later ones wait behind it until its owner leaves, where today the next kill would clear the screen. I accept that, because it takes broken configuration data, but it deserves a check.

A test should pin down four things. Two overlapping calls must pay both sums, each once and in order. Three overlapping calls must start in the order they came. A seat that leaves must lose only its own waiting entries, and an owner who leaves must hand the screen to the next entry. A single call with nothing on screen must begin immediately, with the orb at the position passed in.

@@ -1,6 +1,7 @@
 /*
  * Plays the fire-phoenix boss prize sequence for one seat and adds the prize to that player's
- * score at the end. The sequence is a chain of coroutines. StartPlay resets the view and starts
+ * score at the end. Shows run one at a time; one that arrives during another waits for its turn.
+ * The sequence is a chain of coroutines. BeginPlay resets the view and starts
  * Play; the orb animation's completion callback, set in Awake, leads on through StartMoveYuMao,
  * PlayBoom and CreatFirstPhoenix. Then PlayHit and PlayOnceOver repeat once for each wild-fish
  * group except the last, and PlayFinal, PlayFinalHit, PlayFinalScore and Finished close the show.
@@ -210,9 +211,12 @@
         /// </summary>
         private void Reset(Vector3 pos)
         {
-            // Cancels every coroutine of a show still in progress, so a new StartPlay or
-            // OtherPlayerLeave cuts the old chain off.
+            // Cancels every coroutine of a show still in progress, so OtherPlayerLeave cuts the old
+            // chain off.
             CoroutineManager.StopAllCoroutines();
+            // Tweens outlive the coroutines, and the next waiting show can start in the same frame.
+            Show_Obj.transform.DOKill();
+            MainScore.transform.DOKill();
             MainScore.SetActive(false);
             PaoBei_Obj.SetActive(false);
 
@@ -266,13 +270,50 @@
             }
 
             GameObject.SetActive(false);
+            // A show requested before the targets were read is already waiting.
+            PlayNextShow();
+        }
+
+        class PendingShow
+        {
+            public EPlayerPosition Pos;
+            public M2C_FishDie Info;
+            public Vector3 DiePos;
+        }
+
+        /// <summary>
+        /// Shows that arrived while another was on screen, oldest first.
+        /// </summary>
+        List<PendingShow> pendingShows = new List<PendingShow>();
+
+        /// <summary>
+        /// Plays a show for the seat's player, or lets it wait while another show is on screen.
+        /// </summary>
+        public void StartPlay(EPlayerPosition pos, M2C_FishDie info, Vector3 die_Pos)
+        {
+            if (GameObject.activeSelf)
+            {
+                pendingShows.Add(new PendingShow { Pos = pos, Info = info, DiePos = die_Pos });
+                return;
+            }
+            BeginPlay(pos, info, die_Pos);
+        }
+
+        void PlayNextShow()
+        {
+            if (pendingShows.Count > 0)
+            {
+                PendingShow next = pendingShows[0];
+                pendingShows.RemoveAt(0);
+                BeginPlay(next.Pos, next.Info, next.DiePos);
+            }
         }
 
         /// <summary>
         /// Starts a show for the seat's player from the server's die message; die_Pos is where the
         /// orb effect appears.
         /// </summary>
-        public void StartPlay(EPlayerPosition pos, M2C_FishDie info, Vector3 die_Pos)
+        void BeginPlay(EPlayerPosition pos, M2C_FishDie info, Vector3 die_Pos)
         {
             this.pos = pos;
             player = Game.Scene.GetComponent<PlayerComponent>().GetPlayerByPos(pos);
@@ -812,8 +853,8 @@
         /// <summary>
         /// Shrinks the score panel away (1.1 over 0.13 s, then 0 over 0.17 s) and adds SumGold to
         /// the player's score. For the local player it acknowledges the award and may show the
-        /// rating event. It then resets the view and restores the background music that PlayBoom
-        /// replaced.
+        /// rating event. It then resets the view, restores the background music that PlayBoom
+        /// replaced and starts the next waiting show, if any.
         /// </summary>
         IEnumerator Finished()
         {
@@ -835,15 +876,23 @@
             }
             Reset(Vector3.zero);
             Game.Scene.GetComponent<FishBgComponent>().RePlayMusic();
-        }
-
-        /// <summary>
-        /// Ends the show at once if the leaving seat owns it and it is visible. It stops the
-        /// sounds, shake and music that a cut-short show would leave running, and no score is
-        /// added.
+            PlayNextShow();
+        }
+
+        /// <summary>
+        /// Drops the leaving seat's waiting shows, and ends the running show at once if that seat
+        /// owns it and it is visible. It stops the sounds, shake and music that a cut-short show
+        /// would leave running, no score is added, and the next waiting show starts.
         /// </summary>
         public void OtherPlayerLeave(EPlayerPosition pos)
         {
+            for (int i = pendingShows.Count - 1; i >= 0; i--)
+            {
+                if (pendingShows[i].Pos == pos)
+                {
+                    pendingShows.RemoveAt(i);
+                }
+            }
             if(this.pos == pos)
             {
                 if (GameObject.activeSelf)
@@ -853,6 +902,7 @@
                     MusicSoundComponent.Instance.StopLoopSound("sound_px_power_flame");
                     Game.Scene.GetComponent<FishShakeCameraComponent>().StopLoopShake();
                     Game.Scene.GetComponent<FishBgComponent>().RePlayMusic();
+                    PlayNextShow();
                 }
             }
         }
